The interactive object sensor fails badly when its setup is wrong. If it is spawned on an agent that is not a player, or before the player has a gameplay director, it throws a bare null reference during spawn. If the player's camera is missing, every scan throws. A null or destroyed entry in the director's object list breaks the scan. Nonsensical distance settings, such as zero or negative values, quietly turn interaction off with no hint why. The sensor should say what is wrong, stay safe, and recover when the missing piece appears.

Today OnSpawn casts the agent with `agent as Player` and immediately reads `m_Player.GameplayDirector.GameSettings.InteractiveObjects`. If the agent is not a Player, `m_Player` is null and that line throws a NullReferenceException with no word about the real cause. The same happens if the director is not yet assigned at spawn time. That second case is plausible, because OnUpdate already guards against a null `GameplayDirector`, which suggests the code expects it to be missing at times. A crash in spawn is the worst outcome here: the distances are never read, and the log only points at a line, not at the misconfiguration.

For the wrong agent type I want an error that names the type it got, and then nothing else. OnUpdate already returns while `m_Player` is null, so leaving it null keeps the sensor idle without any new guard.

The missing director is different, because it is a timing problem rather than a wrong setup. I move the settings reading into its own method, which sets a flag once it has run. OnSpawn calls it when the director exists and otherwise logs a warning that settings will be read later. OnUpdate calls it after its existing director check whenever the flag is still false. I prefer this to simply logging and staying off. Staying off would turn a crash into a sensor that silently never works, even once the director arrives. The spawn code is added through a generic `Add<InteractiveObjectSensor>(go)` call, and nothing outside needs to change.

The distances themselves deserve a check as well. With InteractiveDistance at 0, `m_RaycastMaxDistance` is 0, so the sphere cast and the ray never hit anything and no object ever becomes active. ScanDistance is stored squared, so a value of -4 gives `m_ScanDistanceSqr` of 16 and behaves exactly like 4. A value of 0 rejects every object whose offset is not exactly zero. PickupZoneDistance is compared against the true magnitude with `>`, so 0 or a negative value leaves the tutorial pickup zone practically unreachable. None of these values is an exception-worthy failure, since the game keeps running. Each one is almost certainly a settings mistake, though, so I report them as warnings. A small static helper takes the setting name, its value and a sentence describing the consequence. That keeps the three checks short and the messages specific. The values are still applied as given, so behaviour with valid settings does not change at all.

The camera is the next weak point. ScanForInteraction, UpdateActiveInteractionState and CheckPickupZone all read `m_Player.Camera.transform` without a check, so a player without a camera throws on every scan interval. I add a check in OnUpdate after the director and configuration steps. Because it returns early, all three paths are protected at once, including the tutorial pickup zone. Logging on every interval would flood the console roughly every 0.15 seconds, so the error is logged once. A second flag suppresses repeats and resets as soon as a camera is present again, so a later loss gets reported anew. The scan timer is already reset before these checks, so a missing camera just waits for the next interval, like a missing player or director.

In ScanForInteraction, the loop dereferences `interactiveObject.ShowInteraction` directly. If the director's list holds a null slot, or an object that has since been destroyed, that line throws and the rest of the list is never scanned. CheckPickupZone already tolerates this, because its `as` cast is followed by a null check. I give ScanForInteraction the same treatment and skip such entries. Unity's overloaded equality makes a destroyed component compare equal to null, so one check covers both cases.

I leave the stale-reference situation for the active interaction alone. When the active object is destroyed, OnUpdate's `m_ActiveInteraction == null` already routes to scanning. Sending a Leave message that carries a destroyed object could upset listeners, and that is a separate behavioural question.

Here are two examples. First, a sensor spawned on a non-player agent currently throws a NullReferenceException inside OnSpawn. Afterwards it logs an error naming the agent's type, and every scan interval returns at the existing `m_Player == null` guard. Second, settings with InteractiveDistance 2 and ScanDistance 4 give cast distances of 3 and a squared range of 16, exactly as now, with no warnings. With ScanDistance -4, the sensor still behaves as if the value were 4, but a warning explains that the squared range check hides the sign.

A test should spawn the sensor on a non-player agent and assert that an error is logged and nothing throws. It should also spawn it on a player whose director is assigned only later and check that the settings are picked up on the first interval after that. It should run updates with a null camera to confirm that exactly one error appears across several intervals. Finally, it should put a null entry into the director's list and check that later objects in the list can still become active.

@@ -33,6 +33,14 @@
         private CollectableInteractiveObject m_LastCollectable;
         private InteractiveObject m_ActiveInteraction;
         /// <summary>
+        /// True once the distances have been read from the director's settings.
+        /// </summary>
+        private bool m_IsConfigured;
+        /// <summary>
+        /// Keeps a missing camera from being reported on every scan interval.
+        /// </summary>
+        private bool m_HasReportedMissingCamera;
+        /// <summary>
         /// Reused hit buffer: a sphere cast fills at most 20 entries, and further hits are dropped.
         /// </summary>
         private RaycastHit[] m_Hits = new RaycastHit[20];
@@ -50,6 +58,28 @@
         {
             base.OnSpawn(agent);
             m_Player = agent as Player;
+            m_IsConfigured = false;
+            if (m_Player == null)
+            {
+                // OnUpdate returns early while m_Player is null, so the sensor simply stays idle.
+                Debug.LogError(string.Format(
+                    "InteractiveObjectSensor requires a Player agent but was spawned on {0}; interaction scanning is disabled.",
+                    agent == null ? "no agent" : agent.GetType().Name));
+                return;
+            }
+
+            if (m_Player.GameplayDirector == null)
+            {
+                // OnUpdate reads the settings once the director is available.
+                Debug.LogWarning("InteractiveObjectSensor spawned before the player has a GameplayDirector; settings will be read once it is available.");
+                return;
+            }
+
+            ApplySettings();
+        }
+
+        private void ApplySettings()
+        {
             InteractiveObjectSettings gameSettings = m_Player.GameplayDirector.GameSettings.InteractiveObjects;
             m_InteractiveDistance = gameSettings.InteractiveDistance;
             // Casts reach 1.5 times the interaction distance, so an interaction distance of 2
@@ -60,6 +90,16 @@
             // scan distance of 4 gives 16.
             m_ScanDistanceSqr = m_ScanDistance * m_ScanDistance;
             m_PickupZoneDistance = gameSettings.PickupZoneDistance;
+
+            // The values are used as given; these warnings only point out settings that make the
+            // sensor useless or misleading.
+            WarnIfNotPositive("InteractiveDistance", m_InteractiveDistance,
+                "the sphere cast and ray cannot reach any object, so nothing becomes active");
+            WarnIfNotPositive("ScanDistance", m_ScanDistance,
+                "the range check uses its square, so zero rejects every object and a negative value acts like its absolute value");
+            WarnIfNotPositive("PickupZoneDistance", m_PickupZoneDistance,
+                "no collectable can enter the tutorial pickup zone");
+            m_IsConfigured = true;
         }
 
         protected override void OnUpdate()
@@ -86,6 +126,26 @@
             {
                 return;
             }
+
+            if (!m_IsConfigured)
+            {
+                ApplySettings();
+            }
+
+            // Every scan path reads the camera's transform, so without a camera nothing runs; the
+            // error is reported once until a camera appears again.
+            if (m_Player.Camera == null)
+            {
+                if (!m_HasReportedMissingCamera)
+                {
+                    Debug.LogError("InteractiveObjectSensor: the player has no camera; interaction scanning is paused until one is assigned.");
+                    m_HasReportedMissingCamera = true;
+                }
+
+                return;
+            }
+
+            m_HasReportedMissingCamera = false;
 
             if (m_ActiveInteraction == null)
             {
@@ -111,6 +171,12 @@
             for (int i = 0; i < interactiveObjects.SafeCount(); i++)
             {
                 InteractiveObject interactiveObject = interactiveObjects[i];
+                // Null or destroyed entries are skipped so they do not stop the rest of the scan.
+                if (interactiveObject == null)
+                {
+                    continue;
+                }
+
                 if (!interactiveObject.ShowInteraction)
                 {
                     continue;
@@ -392,6 +458,17 @@
             m_ActiveInteraction = null;
         }
 
+        private static void WarnIfNotPositive(string settingName, float value, string consequence)
+        {
+            if (value > 0f)
+            {
+                return;
+            }
+
+            Debug.LogWarning(string.Format("InteractiveObjectSettings.{0} should be positive but is {1}; {2}.",
+                settingName, value, consequence));
+        }
+
         private void CheckPickupZone()
         {
             // Pickup-zone tracking runs only in tutorial levels.
